The patch test only ever varies the File column. Every row the helper builds sits in directory "." under key "Title", so nothing checks that ApplyDataPatch really compares the Directory and Key columns. A patch row that differs from an original row only in directory or key should leave that row untouched. The file header also promises that key columns match regardless of case, but only file names are checked for that. The tests should cover rows that differ in, or only in the case of, Directory or Key, so a regression in those comparisons is caught.

Today the helper `Files` adds a row for each name it is given. Every row gets Directory ".", the given name in File, "Title" in Key and the name plus " de" in de. Both the original and the patch in `PatchUpdatesMatchingRowsAddsNewColumnsAndDropsUnmatchedRows` come from this helper. So every pair of rows the test compares already agrees on Directory and Key, and only File can tell them apart.

That leaves a gap in what the test proves. The keys list passed to `ApplyDataPatch` names Directory, File and Key. The last assertion shows that removing the Key column from the patch makes the call refuse with false. But suppose the implementation quietly matched on File alone. The existing assertions would still pass, because "a.RESX" against "A.resx" and "X.resx" against nothing behave the same either way. The file header also says rows match on the key columns regardless of case. The only evidence for that is the file name case, which the inline comment about "a.RESX" itself limits to file names.

The missing piece in the fixture is a way to choose the directory and key of the rows. I add a `FilesWith(directory, key, params string[] files)` builder, and `Files` becomes a thin call to `FilesWith(".", "Title", files)`. `Files` keeps its name, its `params` signature and its output, so the existing tests build exactly the tables they build today. I considered giving `Files` optional parameters instead. A `params` array has to come last, though, and putting optional strings before it would make every call ambiguous to read. A separate builder keeps the existing calls unchanged.

With that builder I add a theory that fills one key column at a time with a value that differs. The cases are directory "Sub" with key "Title", and directory "." with key "Name". The original is `Files("A.resx", "B.resx")`. The patch holds an "A.resx" row from `FilesWith(directory, key, "A.resx")` with de set to "neu", plus a row (".", "B.resx", "Title", "neu B") that matches B on every column. The matching B row makes the test show that the call does apply patches in this run, so an untouched A row cannot come from the call doing nothing.

For the case ("Sub", "Title") the expected result is clear. A stays "A.resx de", B becomes "neu B", and the table keeps two rows. If `ApplyDataPatch` ignored Directory, A would read "neu" and the de sequence would be { "neu", "neu B" } rather than { "A.resx de", "neu B" }. The row count would still be 2, so the de check is the one that catches the mistake. The ("." , "Name") case works the same way for Key.

The return value should be true. The existing test already gets true from a patch that holds an unmatched "X.resx" row alongside a matched one, and my patch has the same shape. The rest of the existing test shows that unmatched patch rows are dropped rather than appended. So the row count of 2 also guards against the "Sub" or "Name" row being added as a new row.

The second new test covers the case claim for the other two key columns. The original is `FilesWith("Sub", "Title", "A.resx")` and the patch is `FilesWith("SUB", "title", "A.resx")` with de "neu". If matching ignores case on every key column, the single original row ends up with de "neu" and the table still has one row. If only File ignored case, the row would keep "A.resx de". This test checks what the header comment already states, so it adds no new behaviour to the contract. If it fails, that is a real discrepancy between the documented rule and the code.

One edge case I avoid is asserting what happens to new columns when nothing matches. The existing test shows "fr" arriving together with a matched row. Whether an unmatched patch still widens the table is not settled anywhere in the tests, and these cases do not need it. I also leave the fourth argument as an empty list, as every existing call does. Its role is not pinned by these tests, and giving it a value would blur what the new cases are about.

The only text outside the tests that needs updating is the header comment, which describes `Files` without naming the Directory and Key values it writes. I rewrite that sentence to describe `FilesWith` and to say that `Files` uses "." and "Title". I also add a sentence saying the Directory and Key comparisons are checked too. The filters test and everything else in the file stay as they are.

@@ -2,8 +2,10 @@
  * Checks two DataMngr rules. GetFilters with true creates a missing filters file and returns an
  * empty list, while with false a missing file gives null. ApplyDataPatch matches rows on the key
  * columns regardless of case, copies the patch's values and new columns in, and leaves out patch
- * rows that have no match. Files builds a table with Directory, File, Key and a de column, one row
- * per file name, and de holds the file name plus " de".
+ * rows that have no match; this holds for the Directory and Key columns as much as for File.
+ * FilesWith builds a table with Directory, File, Key and a de column, one row per file name with
+ * the given directory and key, and de holds the file name plus " de". Files does the same with
+ * directory "." and key "Title".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,11 @@
     {
         private static DataTable Files(params string[] files)
         {
+            return FilesWith(".", "Title", files);
+        }
+
+        private static DataTable FilesWith(string directory, string key, params string[] files)
+        {
             var table = new DataTable("Data");
             table.Columns.Add("Directory");
             table.Columns.Add("File");
@@ -29,7 +36,7 @@
             table.Columns.Add("de");
             foreach (var file in files)
             {
-                table.Rows.Add(".", file, "Title", file + " de");
+                table.Rows.Add(directory, file, key, file + " de");
             }
             return table;
         }
@@ -81,5 +88,40 @@
             // refused with false.
             Assert.False(DataMngr.ApplyDataPatch(ref original, patch, keys, new List<string>()));
         }
+
+        [Theory]
+        [InlineData("Sub", "Title")]
+        [InlineData(".", "Name")]
+        public void PatchLeavesRowsAloneWhenDirectoryOrKeyDiffers(string directory, string key)
+        {
+            var keys = new List<string> { "Directory", "File", "Key" };
+            var original = Files("A.resx", "B.resx");
+            // This A.resx row differs from the original only in Directory or Key, so it must not
+            // match.
+            var patch = FilesWith(directory, key, "A.resx");
+            patch.Rows[0]["de"] = "neu";
+            // B.resx matches on every key column and shows that the patch is applied at all.
+            patch.Rows.Add(".", "B.resx", "Title", "neu B");
+
+            Assert.True(DataMngr.ApplyDataPatch(ref original, patch, keys, new List<string>()));
+            Assert.Equal(new[] { "A.resx de", "neu B" }, original.Rows.Cast<DataRow>().Select(r => r["de"].ToString()));
+            // The unmatched row is neither applied nor added.
+            Assert.Equal(2, original.Rows.Count);
+        }
+
+        [Fact]
+        public void PatchMatchesDirectoryAndKeyWithoutRegardToCase()
+        {
+            var keys = new List<string> { "Directory", "File", "Key" };
+            var original = FilesWith("Sub", "Title", "A.resx");
+            // Directory and Key differ from the original only in case, so the row must still
+            // match.
+            var patch = FilesWith("SUB", "title", "A.resx");
+            patch.Rows[0]["de"] = "neu";
+
+            Assert.True(DataMngr.ApplyDataPatch(ref original, patch, keys, new List<string>()));
+            Assert.Equal("neu", original.Rows[0]["de"]);
+            Assert.Equal(1, original.Rows.Count);
+        }
     }
 }
